The Modbus output settings screen claims to report input errors, but it never reports any: every value is accepted and the save guard can never trip. A device address of 0 or 300 on a COM port, a negative register start address, or a block of values that runs past the last Modbus register can all be saved. A negative value count even throws while the form is being edited. Out-of-range entries should be flagged on the fields as they are typed, and a configuration with such errors should be refused on save.

The view model says it implements INotifyDataErrorInfo, but the implementation is empty. HasErrors is the constant false, GetErrors returns null for every property, and ErrorsChanged is declared but never raised. Validate returns !HasErrors, so it always returns true. The guard at the top of SaveChanges, which throws InvalidOperationException when HasErrors is true, can never run. The error plumbing is all in place and nothing feeds it, so whatever is typed into DeviceAddress, RegisterStartAddress or ValueCount goes straight into the Dto and on to SaveModbusOutputConfiguration.

The worst case is ValueCount. Its setter stores the value and then runs two loops. The shrinking loop runs while ValueConfigVms.Count > value. With value = -1 it removes entries until the count reaches 0. At that point 0 > -1 is still true, so it calls RemoveAt(-1) on Dto.ValueMultiplicationFactors, which throws ArgumentOutOfRangeException. By then Dto.ValueCount is already -1 and both lists are empty. A user who types a minus sign into the spin box gets an exception from a binding instead of a message. I will bound that loop by Math.Max(value, 0). A negative count then empties both lists the same way a count of 0 does, and the validation reports the problem on the field. Growing is unaffected, because Count < value is never true for a negative value.

I want three rules, all taken from what the Modbus fields mean. First, a device address between 1 and 247. I check it only while IsDeviceAddressShown is true, because the address is a serial-line concept and the TCP server hides the field. An error on a hidden field would block saving with nothing the user could see to fix. Second, a register start address between 0 and 65535, which is the range of a 16-bit register address. Third, a value count that is not negative, and whose block of values, at one register each, does not run past register 65535. Values of some data types probably take more than one register. I don't want to guess the widths of the ModbusDataTypeDto members here, so the span check is a lower bound: anything it rejects cannot possibly fit. I keep the limits as private constants so that the checks and the messages cannot disagree.

To store the errors, I use a dictionary from property name to a list of messages, and a property with no entry is valid. HasErrors becomes _errors.Count > 0. GetErrors returns the list for a known property and null otherwise. That keeps today's null result for every valid property and for the empty or null name, since I have no entity-level errors. One helper, SetErrors, stores or removes the entry, raises ErrorsChanged for that property name, and raises PropertyChanged for HasErrors. If the property had no errors and still has none, it returns early, so clean edits don't cause a flood of events.

Each rule gets its own small method, ValidateDeviceAddress, ValidateRegisterStartAddress and ValidateValueCount, plus ValidateAll, which runs all three. The DeviceAddress setter calls the first. The RegisterStartAddress setter calls the second and then ValidateValueCount, because the span check depends on the start address: moving the start up can push an unchanged count out of range. The ValueCount setter calls ValidateValueCount after resizing the lists.

The connection type matters too. Switching SelectedConnectionType from COM port to TCP server must clear a device address error, and switching back must show it again. So the SelectedConnectionType setter calls ValidateDeviceAddress once ConnectionOptions has changed, next to the raise of IsDeviceAddressShown. I could have put the call in the ConnectionOptions setter instead, which would cover both this path and LoadImpl. But the constructor also assigns ConnectionOptions, before any DTO has been loaded, and Dto may well be null at that point in the base class. Reading Dto.DeviceAddress there is a risk I don't need to take.

LoadImpl replaces Dto completely, so any errors recorded against the previous instance are stale. It calls ValidateAll after the connection options are selected and filled, and before the OnPropertyChanged(string.Empty) that makes WPF reread every binding. IsDeviceAddressShown then already reflects the loaded connection type when the device address is checked. A stored configuration that is already out of range, for example a COM port address of 0, shows its error as soon as it is loaded, instead of being saved again unchanged.

Validate becomes ValidateAll followed by return !HasErrors, so a caller asking for validation gets an answer for the current DTO even if no setter has run since the load. SaveChanges changes its guard from HasErrors to !Validate(). Without that, a configuration that is only invalid because of its connection type, or one whose Dto was set without going through the setters, would still be sent. The exception type and its message "Output configuration has errors." stay as they are, and I update the comment above the guard to match. Validate probably only runs once a DTO has been loaded, because it now reads Dto. That needs checking against how the settings screen calls it.

RegisterType and DataType do not need rules. RegisterType always reads Holding and ignores writes, and DataType and Endianness are enums picked from a list. The COM port and TCP server view models keep their own settings, so any checks on baud rate or ports belong in those classes, not here.

Here are two examples. With COM port selected, setting DeviceAddress to 0 today stores 0 and saves without complaint. With the rules in place it stores 0, GetErrors("DeviceAddress") returns a single message saying the address must be between 1 and 247, HasErrors is true, and SaveChanges throws before sending anything. Switching to TCP server then clears that error and saving succeeds with the address left as it is. In the second example, RegisterStartAddress is 65530. A ValueCount of 6 covers registers 65530 to 65535, and 65530 + 6 = 65536 is not greater than 65535 + 1, so it is accepted. A ValueCount of 10 gives 65540, which is rejected, and the error appears on ValueCount. Lowering the start address to 65520 clears it without touching the count.

Tests should cover the following. A negative ValueCount no longer throws, leaves both lists empty, and reports an error. The device address error appears and disappears as the connection type toggles. Changing the start address re-validates the value count. ErrorsChanged fires once per real change and not for clean-to-clean edits. LoadImpl replaces earlier errors with ones for the new DTO. SaveChanges never calls the mediator while errors exist. A test should also confirm that GetErrors still returns null for valid properties.

These are the changes visible to callers: HasErrors, GetErrors and ErrorsChanged now report real results, Validate can return false, SaveChanges can throw for values it used to accept, and a negative ValueCount no longer throws. The data template registration and the container registration of the view model are unaffected. The constructor signature and all public members keep their names and types.

@@ -32,8 +32,15 @@
         private readonly ComPortSettingsViewModel _comPortSettingsViewModel;
         private readonly TcpServerSettingsViewModel _tcpServerSettingsViewModel;
 
+        private const int MinDeviceAddress = 1;
+        private const int MaxDeviceAddress = 247;
+        private const int MaxRegisterAddress = 65535;
+
         private IConnectionOptionsViewModel _connectionOptions;
         private ObservableCollection<ModbusValueConfigurationViewModel> _valueConfigVms;
+
+        // Errors per property name; a property with no entry is valid.
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         public ModbusOutputConfigurationViewModel(IMediator mediator, IDeviceDetectionService detectionService)
         {
@@ -60,7 +67,7 @@
 
         public override DetectionDeviceTypeDto DetectionDeviceType => DetectionDeviceTypeDto.ComPortDevice;
 
-        public bool HasErrors => false;
+        public bool HasErrors => _errors.Count > 0;
 
         public ConnectionType SelectedConnectionType
         {
@@ -98,6 +105,8 @@
                 // IsDeviceAddressShown depends on the selected type, so it is raised along with
                 // the other dependent properties.
                 OnPropertyChanged(nameof(IsDeviceAddressShown));
+                // The address is only checked for COM port, so its error follows the selection.
+                ValidateDeviceAddress();
                 OnPropertyChanged();
             }
         }
@@ -141,6 +150,7 @@
                     return;
                 }
                 Dto.DeviceAddress = value;
+                ValidateDeviceAddress();
                 OnPropertyChanged();
             }
         }
@@ -155,6 +165,9 @@
                     return;
                 }
                 Dto.RegisterStartAddress = value;
+                ValidateRegisterStartAddress();
+                // The value block's fit depends on where it starts.
+                ValidateValueCount();
                 OnPropertyChanged();
             }
         }
@@ -181,13 +194,15 @@
                     ValueConfigVms.Add(new ModbusValueConfigurationViewModel(Dto, ValueConfigVms.Count));
                 }
                 // Shrinking removes from the end of both lists together so the indices stay
-                // aligned.
-                while (ValueConfigVms.Count > value)
+                // aligned. A negative count empties them and is reported as an error instead of
+                // removing past the start.
+                while (ValueConfigVms.Count > Math.Max(value, 0))
                 {
                     Dto.ValueMultiplicationFactors.RemoveAt(ValueConfigVms.Count - 1);
                     ValueConfigVms.RemoveAt(ValueConfigVms.Count - 1);
                 }
 
+                ValidateValueCount();
                 OnPropertyChanged();
             }
         }
@@ -278,14 +293,18 @@
             // read.
             ConnectionOptions.SetDto(Dto.ConnectionOptions);
 
+            // Errors of the previous DTO no longer apply; the loaded one is checked afresh.
+            ValidateAll();
+
             // An empty property name makes WPF reread every binding against the new DTO.
             OnPropertyChanged(string.Empty);
         }
 
         public override async Task SaveChanges()
         {
-            // The guard on HasErrors stops a configuration that reports errors from being sent.
-            if (HasErrors)
+            // Validating again before the guard stops a configuration with out-of-range values
+            // from being sent, even if no setter reported them yet.
+            if (!Validate())
             {
                 throw new InvalidOperationException("Output configuration has errors.");
             }
@@ -298,6 +317,7 @@
 
         public override bool Validate()
         {
+            ValidateAll();
             return !HasErrors;
         }
 
@@ -315,7 +335,76 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return null;
+            // There are no errors that are not tied to a property, so an empty name gets none.
+            if (propertyName == null || !_errors.TryGetValue(propertyName, out var errors))
+            {
+                return null;
+            }
+
+            return errors;
+        }
+
+        private void ValidateAll()
+        {
+            ValidateDeviceAddress();
+            ValidateRegisterStartAddress();
+            ValidateValueCount();
+        }
+
+        private void ValidateDeviceAddress()
+        {
+            var errors = new List<string>();
+            // The address field is hidden for the TCP server, so it must not block saving there.
+            if (IsDeviceAddressShown && (DeviceAddress < MinDeviceAddress || DeviceAddress > MaxDeviceAddress))
+            {
+                errors.Add($"Device address must be between {MinDeviceAddress} and {MaxDeviceAddress}.");
+            }
+            SetErrors(nameof(DeviceAddress), errors);
+        }
+
+        private void ValidateRegisterStartAddress()
+        {
+            var errors = new List<string>();
+            if (RegisterStartAddress < 0 || RegisterStartAddress > MaxRegisterAddress)
+            {
+                errors.Add($"Register start address must be between 0 and {MaxRegisterAddress}.");
+            }
+            SetErrors(nameof(RegisterStartAddress), errors);
+        }
+
+        private void ValidateValueCount()
+        {
+            var errors = new List<string>();
+            if (ValueCount < 0)
+            {
+                errors.Add("Value count must not be negative.");
+            }
+            // Every value takes at least one register, so a block that runs past the last
+            // register can never fit.
+            else if (RegisterStartAddress >= 0 && RegisterStartAddress <= MaxRegisterAddress
+                     && RegisterStartAddress + ValueCount > MaxRegisterAddress + 1)
+            {
+                errors.Add($"Values starting at register {RegisterStartAddress} run past register {MaxRegisterAddress}.");
+            }
+            SetErrors(nameof(ValueCount), errors);
+        }
+
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _errors[propertyName] = errors;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
